When checkdocdetails rejects a document because of its quantities, the answer only says that the quantity must be greater than zero, so an operator with a long document has to hunt for the faulty lines. Callers should be able to send listzerolines=true and get those line numbers after the message. Callers that do not ask must get today's text.

The quantity rejection answers with an InternalServerError whose body is only the translated "Quanity must be greater than zero". It says that something on the document is wrong but not where. The document lines are at hand in item.Childs[0].Properties at that point, so the response can name them without any further lookup.

I make this opt-in through a query parameter, listzerolines, with a default of false, in the same style as verifyitemavaiable. Always extending the text would be simpler, but a client may well compare or display the message as it is, so the plain body has to stay the default. The status code stays InternalServerError in both cases, and the numbers go after the translated text, so no new phrase needs translating. I number lines from 1 because an operator reads them. The numbers follow the order of the lines in the item being checked, and it still has to be confirmed that the client's screen shows them in that order.

A line has to count as zero in the same way as in the check that leads here, which should be Quantity plus QtyInSU where that property exists. Listing on Quantity alone would blame a line with Quantity 0 and QtyInSU 2, although it does carry goods. If a rejected document has no lines at all, there is nothing to number, and the message should stay plain instead of ending in a dangling colon.

Take a rejected document whose four lines total 5, 0, 3 and 0. Today the body is "Quanity must be greater than zero", or its translation. With listzerolines=true it becomes the same text followed by ": 2, 4", and without the parameter it is unchanged. Tests should pin down both of those bodies, the QtyInSU line being left out of the list, and the plain message for a document without lines.

@@ -36,9 +36,11 @@
         /// When verifyitemavaiable is false the first check for lines is skipped, but later steps
         /// index item.Childs[0] regardless, so callers must still send a first child.
         /// </summary>
+        /// <param name="listzerolines">When true, the quantity error is followed by the numbers,
+        /// counted from 1, of the lines without a quantity.</param>
         [HttpPut]
         [Route("api/InventoryTransfers/checkdocdetails")]
-        public HttpResponseMessage CheckDocDetails([FromBody] BusinessItem item, bool verifyitemavaiable=true)
+        public HttpResponseMessage CheckDocDetails([FromBody] BusinessItem item, bool verifyitemavaiable=true, bool listzerolines=false)
         {
             WMSConnection conn = Connection;
             HttpResponseMessage checkDetails;
@@ -170,7 +172,20 @@
                     return checkDetails;
                 }
                 checkDetails = new HttpResponseMessage(HttpStatusCode.InternalServerError);
-                checkDetails.Content = new StringContent(Translator.Translate("Quanity must be greater than zero"));
+                string message = Translator.Translate("Quanity must be greater than zero");
+                // A line's quantity is counted as in the check above: Quantity plus QtyInSU when
+                // that property exists. A document without lines keeps the plain message.
+                if (listzerolines)
+                {
+                    var zeroLines = item.Childs[0].Properties
+                        .Select((k, index) => new { Line = index + 1, Quantity = k.GetValue<double>("Quantity") + (k.Properties.Exists(z => z.Name.EqualsICIC("QtyInSU")) ? k.GetValue<double>("QtyInSU") : 0) })
+                        .Where(k => k.Quantity == 0)
+                        .Select(k => k.Line)
+                        .ToList();
+                    if (zeroLines.Count > 0)
+                        message += ": " + string.Join(", ", zeroLines);
+                }
+                checkDetails.Content = new StringContent(message);
                 return checkDetails;
             }
             // A purchase-order receipt rejects a storage unit not yet in the database that has no
